Receipts can be loaded by document, bank entity, client or project, but always all of them. Anyone who needs the receipts still without a payment has to load everything, load the payments too, and compare the two sets. We want to load only the receipts with no payment recorded: for a document or a bank entity, in due date order, and as view rows for a client or a project. One payment of any amount counts as paid here; partial amounts are out of scope. The existing loads must keep returning what they return today.

The receipt adapters filter by owner only. FillByDocument selects everything with a given Id_Document and sorts it by DataVenciment and Id_Rebut, and the view's FillByProjecte selects every row whose Id_Document belongs to a document of the project. Neither condition mentions RebutsPagaments, so a settled receipt and an untouched one come back alike. The database knows the difference, but nothing here asks it.

The callers I know of load the view rows and the payments for the same client or project side by side, so the comparison could be done in memory there. I prefer not to: each screen would repeat it, and all the settled receipts would travel only to be dropped. The question is purely about which rows to select, and that is what these adapters are for. I also leave the present methods alone rather than give them a flag, because a boolean at the call site says little and the existing loads have to keep their results.

The test is the same for all four loads, so it belongs in one constant, SensePagaments, that both adapters append to their own owner condition. It says that Id_Rebut is not among the Id_Rebut values of RebutsPagaments. A NOT EXISTS would have to be correlated, and an unqualified Id_Rebut inside the subquery would refer to the payment's own column, so the outer table would need naming. That name differs between Rebuts and RebutsVista. NOT IN needs no outer name, so one text serves both.

NOT IN has a well-known trap. If the subquery yields a null, the comparison is never true for any receipt that is not matched, and the load comes back empty. Whether the payments table allows a null Id_Rebut still has to be checked in the schema, but the subquery excludes nulls itself, so the answer does not depend on it. With a stray null payment and a real payment on receipt 7, receipts 3 and 9 still load; without the exclusion nothing would.

Take document 12 with receipts 3, 7 and 9, all due on the same day, and one payment on receipt 7. FillByDocument gives 3, 7, 9 and goes on doing so. FillSensePagamentsByDocument gives 3 and 9, in that order. If the payment on 7 covers only half of it, the result is still 3 and 9, because the condition looks at whether a payment exists and never at its amount. That is why the name says "without payments" and not "pending", and why the header comment states the rule.

For the bank entity I sort by due date as well, since someone chasing unpaid receipts wants the oldest first, and Id_Rebut settles ties. The two view loads go through FillWhere and ask for no order. The view's Id_Rebut, Id_Client and Id_Document columns are already relied on by existing filters, but I have no such evidence for a due date column in it, so I promise nothing about order there.

Two behaviours are worth knowing. The condition reads the database, so a payment that has been added to the dataset but not saved does not count yet. Also, some callers set ClearBeforeFill to false on their receipts adapter; filling a table that already holds the settled receipts would then probably leave them in place, so a caller that wants only the unpaid ones should start from an empty table. I do not want to override that setting, as it is the caller's choice.

Tests should pin down a document with a mix of paid and unpaid receipts, one where every receipt has a payment and so loads nothing, and one with no payments at all, which should match FillByDocument row for row. A receipt with two payments must stay out, and a payment on another document's receipt must have no effect. If the schema allows it, a payment with a null Id_Rebut deserves its own case. For the client and project loads, it is enough to check that both the owner and the payment condition apply.

@@ -3,11 +3,22 @@
  * receipts come sorted by due date. Payments have no document, client or project column of their
  * own, so every payment filter goes through their Id_Rebut: via Rebuts, via RebutsVista, or via
  * Rebuts joined with Documents.
+ * The SensePagaments fills load only the receipts with no payment. A single payment is enough to
+ * leave a receipt out, whatever its amount.
  */
 using Sys.CoreGestor.DAL._base;
 
 namespace Sys.CoreGestor.DAL.Documents.DSDocumentsTableAdapters
 {
+    /// <summary>Conditions shared by the adapters of Rebuts and RebutsVista.</summary>
+    internal static class RebutsCondicions
+    {
+        // Holds for a receipt with no row in RebutsPagaments. The column is left unqualified so the
+        // same text works on Rebuts and on RebutsVista. Nulls are excluded because a single null
+        // Id_Rebut in the list would keep NOT IN from ever being true.
+        public const string SensePagaments = "\"Id_Rebut\" NOT IN (SELECT \"Id_Rebut\" FROM \"RebutsPagaments\" WHERE \"Id_Rebut\" IS NOT NULL)";
+    }
+
     public class RebutsTableAdapter : TableAdapterBase<DSDocuments.RebutsDataTable>
     {
         public RebutsTableAdapter() : base("Rebuts") { }
@@ -17,6 +28,21 @@
             // Sorting by DataVenciment and then Id_Rebut gives a fixed order. For example,
             // receipts 7 and 3 due on the same day are loaded as 3 then 7.
             return FillQuery(dataTable, "SELECT * FROM " + From + " WHERE \"Id_Document\" = @p0 ORDER BY \"DataVenciment\", \"Id_Rebut\"", Id_Document);
+        }
+
+        /// <summary>The document's receipts with no payment, in the same order as FillByDocument.</summary>
+        public int FillSensePagamentsByDocument(DSDocuments.RebutsDataTable dataTable, long Id_Document)
+        {
+            // For example, if receipts 3, 7 and 9 belong to the document and 7 has a payment, only
+            // 3 and 9 are loaded.
+            return FillQuery(dataTable, "SELECT * FROM " + From + " WHERE \"Id_Document\" = @p0 AND " + RebutsCondicions.SensePagaments + " ORDER BY \"DataVenciment\", \"Id_Rebut\"", Id_Document);
+        }
+
+        /// <summary>The bank entity's receipts with no payment, the earliest due date first.</summary>
+        public int FillSensePagamentsByBancEntitat(DSDocuments.RebutsDataTable dataTable, long Id_BancEntitat)
+        {
+            // Id_Rebut settles the order of receipts due on the same day.
+            return FillQuery(dataTable, "SELECT * FROM " + From + " WHERE \"Id_BancEntitat\" = @p0 AND " + RebutsCondicions.SensePagaments + " ORDER BY \"DataVenciment\", \"Id_Rebut\"", Id_BancEntitat);
         }
 
         public int FillByBancEntitat(DSDocuments.RebutsDataTable dataTable, long Id_BancEntitat)
@@ -69,5 +95,18 @@
             // A project with no documents loads nothing.
             return FillWhere(dataTable, "\"Id_Document\" IN (SELECT \"Id_Document\" FROM \"Documents\" WHERE \"Id_Projecte\" = @p0)", Id_Projecte);
         }
+
+        /// <summary>The client's receipts with no payment.</summary>
+        public int FillSensePagamentsByClient(DSDocuments.RebutsVistaDataTable dataTable, long Id_Client)
+        {
+            return FillWhere(dataTable, "\"Id_Client\" = @p0 AND " + RebutsCondicions.SensePagaments, Id_Client);
+        }
+
+        /// <summary>The receipts of the project's documents with no payment.</summary>
+        public int FillSensePagamentsByProjecte(DSDocuments.RebutsVistaDataTable dataTable, long Id_Projecte)
+        {
+            // The same project filter as FillByProjecte, narrowed to the receipts without payments.
+            return FillWhere(dataTable, "\"Id_Document\" IN (SELECT \"Id_Document\" FROM \"Documents\" WHERE \"Id_Projecte\" = @p0) AND " + RebutsCondicions.SensePagaments, Id_Projecte);
+        }
     }
 }
